An issue order's event assignments are derived for exactly one subscription level, the one the processor is constructed with. Where subscriptions exist at more than one level, for example project space and project, an order only reaches one of them. It should be possible to set up the issue order processor with further subscription levels, so that one captured order, and one subscription change, yields assignments for each level. A level given twice must be derived only once. Setups that name a single level must keep compiling and behave exactly as they do today.

Today the constructor takes one subscriptionHierarchy and hands it to the base class. Both ProcessTriggerCapture and ProcessSubscriptionChange then branch on SubscriptionHierarchy and make exactly one call to DeriveFromCurrentHierachyOfChildren. If the level is Project, the call goes from TrEbProjects to HierarchyType.Project. Otherwise it goes from TrEbProjects to SubscriptionHierarchy with HierarchyType.Project as an extra argument. There is no way to ask for a second target, so an order's queue entry is only ever derived for one level.

One answer would be to construct two processors for the same table, one per level. I don't like that, because trigger capture does more than derive: it records the order under its eb project first, and for reconciliation events it removes the link afterwards. Two processors would write, and on reconciliation remove, the same link twice for a single event, when only the derivation differs between levels. The repetition belongs around the derivation, inside one processor, with the link handled once.

So I let the constructor accept further levels as a trailing params array. The existing constructions pass three arguments, one of them with HierarchyType.ProjectSpace as the level, and they still bind, with an empty array at the end. I considered replacing the single level with a list, but the base class takes one subscriptionHierarchy and probably uses it for more than this derivation, so the primary level stays where it is and the others are purely additive.

The two methods carry an identical if/else for the derivation. Putting a loop around each copy would mean keeping two loops in step, and a mismatch would make a subscription change assign differently from a capture. I move the branch into one private method, DeriveOrderAssignments, which walks SubscriptionHierarchy first and then the additional levels. The branch itself stays as it is, only testing the loop variable, because Project as a target takes the shorter argument list and every other level takes the longer one.

Take a processor built with ProjectSpace alone. Under the present lines a capture makes one call, with TrEbProjects, ProjectSpace and Project. Under the new lines the additional array is empty, the loop runs once, and the same call goes out with the same arguments. Built with ProjectSpace and then Project, which the present constructor has no room for, a capture makes that same call first and then a second one with TrEbProjects and Project.

Repeats need care, since deriving the same level twice for one queue entry is at best wasted work and might produce duplicate assignments. The constructor therefore drops any additional level equal to the primary one and removes duplicates among the rest. Project followed by Project gives one derivation, and ProjectSpace followed by Project and Project gives two. The filtering uses LINQ, so System.Linq has to be imported.

Ordering matters for reconciliation. The comment after the derivation in trigger capture says that removal comes later so that the order is still linked while the derivation runs. Since all levels are handled inside the one call that replaces the branch, that holds for every level. The header comment speaks of a single derivation, so I reword it to mention the additional levels. One thing still has to be checked in the data layer: that a second derivation for the same QueueEntryId adds to the assignments of the first and does not replace them. I expect it adds, but this feature depends on it.

Tests should pin down the calls made to the assignment layer. A single level must give one call with today's arguments, for Project and for ProjectSpace. Two distinct levels must give two calls, primary first, in both trigger capture and subscription change. A repeated level must give one. For a reconciliation event with two levels, the link removal must come after the second derivation.

@@ -2,11 +2,13 @@
  * Handles issue order records for an eb project. The parent guid comes from the record's
  * project_id field. On trigger capture the order is linked under its eb project in
  * TrEbProjectIssues. Event assignments are then re-derived from the project's children in
- * TrEbProjects. For reconciliation events the link is removed after that derivation. A
- * subscription change repeats only the derivation step.
+ * TrEbProjects, once for the subscription hierarchy and once for each additional hierarchy
+ * given at construction. For reconciliation events the link is removed after all of these
+ * derivations. A subscription change repeats only the derivation step.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
@@ -20,9 +22,16 @@
 {
     internal class TrEbIssueOrderEventProcessor : TrPhaseTwoEventProcessorAbc
     {
-        public TrEbIssueOrderEventProcessor (HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, HierarchyType subscriptionHierarchy)
+        private readonly HierarchyType[] m_additionalHierarchies;
+
+        /// <summary>
+        /// Orders are distributed to subscriptionHierarchy and to each of additionalHierarchies.
+        /// A hierarchy that is given more than once is derived only once.
+        /// </summary>
+        public TrEbIssueOrderEventProcessor (HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, HierarchyType subscriptionHierarchy, params HierarchyType[] additionalHierarchies)
             : base (tableEntry, privateDataLayer, subscriptionHierarchy)
         {
+            m_additionalHierarchies = additionalHierarchies.Where (h => h != subscriptionHierarchy).Distinct ().ToArray ();
         }
 
         public override void ProcessTriggerCapture (IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache)
@@ -33,14 +42,7 @@
             CurrentHierarchyDao.RecordInCurrentHierarchy (connection, task.Object.ObjectId, HierarchyType.TrEbProjectIssues, ebProjGuid, task.DistRecordId);
             
             // Distribute the order records
-            if (SubscriptionHierarchy == HierarchyType.Project)
-            {
-                EventAssignmentDao.DeriveFromCurrentHierachyOfChildren (connection, task.QueueEntryId, ebProjGuid, HierarchyType.TrEbProjects, HierarchyType.Project);
-            }
-            else
-            {
-                EventAssignmentDao.DeriveFromCurrentHierachyOfChildren (connection, task.QueueEntryId, ebProjGuid, HierarchyType.TrEbProjects, SubscriptionHierarchy, HierarchyType.Project);
-            }
+            DeriveOrderAssignments (connection, task, ebProjGuid);
 
             // Removal comes after the derivation, so the derivation still runs while this order is
             // linked.
@@ -57,13 +59,24 @@
         public override void ProcessSubscriptionChange (IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache)
         {
             var ebProjGuid = GetEbProjectGuid (task.Object, uniqueContext, "project_id");
-            if (SubscriptionHierarchy == HierarchyType.Project)
+            DeriveOrderAssignments (connection, task, ebProjGuid);
+        }
+
+        /// <summary>
+        /// Derives the event assignments for the subscription hierarchy first, then for the additional ones.
+        /// </summary>
+        private void DeriveOrderAssignments (IScopedConnection connection, DistributionTask task, Guid ebProjGuid)
+        {
+            foreach (var hierarchy in new[] { SubscriptionHierarchy }.Concat (m_additionalHierarchies))
             {
-                EventAssignmentDao.DeriveFromCurrentHierachyOfChildren (connection, task.QueueEntryId, ebProjGuid, HierarchyType.TrEbProjects, HierarchyType.Project);
-            }
-            else
-            {
-                EventAssignmentDao.DeriveFromCurrentHierachyOfChildren (connection, task.QueueEntryId, ebProjGuid, HierarchyType.TrEbProjects, SubscriptionHierarchy, HierarchyType.Project);
+                if (hierarchy == HierarchyType.Project)
+                {
+                    EventAssignmentDao.DeriveFromCurrentHierachyOfChildren (connection, task.QueueEntryId, ebProjGuid, HierarchyType.TrEbProjects, HierarchyType.Project);
+                }
+                else
+                {
+                    EventAssignmentDao.DeriveFromCurrentHierachyOfChildren (connection, task.QueueEntryId, ebProjGuid, HierarchyType.TrEbProjects, hierarchy, HierarchyType.Project);
+                }
             }
         }
     }
